The code in ShowRewardIcon that decides which rewards a task row displays repeats itself for every kind of row. Hiding the EXP label, switching on the left slot, initialising its icon and writing its amount are spelled out again for popcorn, month-card, VIP and main-line rows, and the right slot has its own copies. The right slot is also switched on up front and then switched off again by rows that do not use it. Please state how a slot is filled only once, so the kinds cannot drift apart. Every row must end up showing exactly what it shows today.

ShowRewardIcon fills two reward slots and an EXP label, and it does so separately for each kind of row. The popcorn, month-card, VIP and main-line branches all begin with the same two calls: meiriExpObj goes off and rewardIconLeft goes on. Each then calls Init on the left icon with the same false and null arguments and writes rewardItemIconNum1T. That is one idea, "show this reward on the left", written out four times with only the item and the amount changing.

The right slot has the same trouble in a smaller form. The EXP branch, the VIP branch with a second item and the main-line branch each call Init on rewardIconRight and then write rewardItemIconNum2T. Because icon and label are separate fields, every copy has to pair them correctly by hand. A slip such as writing the first label after initialising the right icon would compile without complaint and show a wrong number under a correct picture.

The visibility of the right slot is harder to follow than it needs to be. It is switched on at the top of the method as a default, and popcorn, month-card and single-reward VIP rows then switch it off. The two-reward VIP case switches it on a second time, while the EXP and main-line branches quietly depend on the default. To learn whether a given row shows the slot, I have to read the top of the method and the branch together.

I want filling a slot to be a single operation: activate the icon object, initialise it, write its label. FillRewardSlot does just that for whichever icon and label it receives. Above it sit ShowLeftReward and ShowRightReward, which bind the correct icon to the correct label, so a branch only says which item goes on which side. The pairing of rewardIconLeft with rewardItemIconNum1T and of rewardIconRight with rewardItemIconNum2T then lives in one place each.

ShowLeftReward also hides the EXP label. That belongs there because every branch that uses the left slot hides meiriExpObj first, and the only branch that shows the label hides the left slot instead. I leave the EXP branch's own three statements, left slot off, label on, text written, where they are. They occur once, so a method for them would add a name without removing any repetition.

Popcorn is the case that stops me from always reading the amount off the item. Its model is created with CreateItemModel(ItemType.Popcorn, 0, 0), and the number on screen comes from RewardPopcorn. So ShowLeftReward has a form that accepts the amount as text, and a shorter form that uses the item's own Amount for the other rows. Building the popcorn model with the real count would permit a single form, but it would hand different data to the icon's Init, and I do not want a tidy-up to depend on what the icon does with it.

Take a popcorn row whose RewardPopcorn is 30. Under the present lines the EXP label goes off, the left slot goes on, the icon is initialised from the popcorn model, the left label reads "30" and the right slot ends up off. Under the new lines ShowLeftReward receives that same model and the text "30", performs those steps in the same order, and the branch still turns the right slot off afterwards. The short form would have printed the model's own amount, probably 0, which is exactly the mistake to avoid.

Now take a VIP row with two items whose amounts are 5 and 200. Today the left label becomes "5", the Count > 1 test passes, and the right slot is activated, initialised and labelled "200". Afterwards ShowLeftReward gets the first item and ShowRightReward the second, with the same two texts as the result. With only the first item the test fails, the else path turns the right slot off, and the left label is still "5". I keep the comparison as it stands.

Once ShowRightReward activates the slot itself, the default at the top has no purpose, so I drop it. Each path now settles the slot explicitly: popcorn, month-card and single-item VIP rows turn it off, and EXP, two-item VIP and main-line rows turn it on by filling it. This matters for reused rows, since a row that was popcorn and becomes an EXP task must get its right slot back, and it does. The one difference is that an unused slot is no longer switched on briefly before being switched off, so any enable hook on the icon would not fire in that moment. The final picture is the same.

The data requirements do not move. A month-card row still needs a first entry in Rewards, an EXP row a first entry in RewardItems, and a main-line row two entries in Template.Rewards. A missing entry still fails on the index access, as it does now. The only nuance is that the row may be left with slightly different visibility when that happens, because activation now follows the lookup. I add no guard, because choosing what to display for incomplete data is a separate decision.

The helpers take ItemModel, the type CreateItemModel's result is already used as here. The entries of RewardItems and Template.Rewards are passed to the same Init with the same arguments, so they are probably ItemModel too, and a compile will confirm it. The public fields keep their names and types. That is important because rewardIconLeft is registered elsewhere by its string name as a part of this row, and the list view holds these rows by type. The new methods are all private, so nothing outside gains a dependency on them.

A test should drive one row object through several kinds in turn and check three visibilities and two labels each time. The sequence I would pin is popcorn, then EXP, then VIP with one item, then VIP with two, then main-line, since it flips the right slot and the EXP label both ways. The popcorn step should assert that the label equals RewardPopcorn rather than the model's amount. The EXP step should assert that the first item lands in the right slot while the left one is hidden.

@@ -308,32 +308,24 @@
         /// </summary>
         private void ShowRewardIcon()
         {
-            // The right slot is switched on first as a default. Each branch below hides it where
-            // it is unused, and the main-line branch keeps it on.
-            this.rewardIconRight.gameObject.SetActive(true);
+            // Each branch below either fills the right slot, which also shows it, or hides it.
             if (DailyTaskView.currentShowType == DailyTaskModeType.DAILY)
             {
                 // 剩余时间.
                 if (_data is PopcornTaskData)
                 {
                     var datas = _data as PopcornTaskData;
-                    this.meiriExpObj.SetActive(false);
-                    this.rewardIconLeft.gameObject.SetActive(true);
                     // The popcorn icon comes from a newly built item model, but the count shown is
                     // taken from RewardPopcorn, not from that model.
-                    this.rewardIconLeft.Init(ItemModel.CreateItemModel(ItemType.Popcorn, 0, 0), false, null);
-                    this.rewardItemIconNum1T.text = datas.RewardPopcorn.ToString();
+                    this.ShowLeftReward(ItemModel.CreateItemModel(ItemType.Popcorn, 0, 0), datas.RewardPopcorn.ToString());
                     this.rewardIconRight.gameObject.SetActive(false);
                 }
                 else if (_data is MonthCardTaskData)
                 {
                     var rewards = _data as MonthCardTaskData;
-                    this.meiriExpObj.SetActive(false);
-                    this.rewardIconLeft.gameObject.SetActive(true);
                     // Only the first month-card reward is shown, so Rewards must hold at least one
                     // item.
-                    this.rewardIconLeft.Init(rewards.Rewards[0], false, null);
-                    this.rewardItemIconNum1T.text = rewards.Rewards[0].Amount.ToString();
+                    this.ShowLeftReward(rewards.Rewards[0]);
                     this.rewardIconRight.gameObject.SetActive(false);
                 }
                 else
@@ -347,25 +339,18 @@
                         _expText.text = data.RewardExp.ToString();
                         // EXP tasks put their first item reward in the right slot beside the EXP
                         // label, so RewardItems needs at least one entry.
-                        this.rewardIconRight.Init(data.RewardItems[0], false, null);
-                        this.rewardItemIconNum2T.text = data.RewardItems[0].Amount.ToString();
+                        this.ShowRightReward(data.RewardItems[0]);
                     }
                     else
                     {
                         // VIP,每日，显示方法是 左右各一个
-                        this.meiriExpObj.SetActive(false);
-                        this.rewardIconLeft.gameObject.SetActive(true);
-                        this.rewardIconLeft.Init(data.RewardItems[0], false, null);
-                        this.rewardItemIconNum1T.text = data.RewardItems[0].Amount.ToString();
+                        this.ShowLeftReward(data.RewardItems[0]);
 
                         // VIP rows show one or two rewards. A second item fills the right slot,
                         // otherwise the slot is hidden; items past the second are never shown.
                         if(data.RewardItems.Count > 1)
                         {
-                            this.rewardIconRight.gameObject.SetActive(true);
-                            this.rewardIconRight.Init(data.RewardItems[1], false, null);
-                            this.rewardItemIconNum2T.text = data.RewardItems[1].Amount.ToString();
-
+                            this.ShowRightReward(data.RewardItems[1]);
                         }
                         else
                         {
@@ -379,15 +364,55 @@
             {
                 // 主线任务.
                 var data = _data as StoryTaskData;
-                this.meiriExpObj.SetActive(false);
-                this.rewardIconLeft.gameObject.SetActive(true);
                 // Main-line rows always fill both slots, so Template.Rewards needs at least two
                 // entries.
-                rewardIconLeft.Init(data.Template.Rewards[0], false, null);
-                this.rewardItemIconNum1T.text = data.Template.Rewards[0].Amount.ToString();
-                rewardIconRight.Init(data.Template.Rewards[1], false, null);
-                this.rewardItemIconNum2T.text = data.Template.Rewards[1].Amount.ToString();
-            }
+                this.ShowLeftReward(data.Template.Rewards[0]);
+                this.ShowRightReward(data.Template.Rewards[1]);
+            }
+        }
+
+        /// <summary>
+        /// 显示左侧奖励, 数量取自奖励本身.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        private void ShowLeftReward(ItemModel item)
+        {
+            this.ShowLeftReward(item, item.Amount.ToString());
+        }
+
+        /// <summary>
+        /// 显示左侧奖励, 数量由调用者指定.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <param name="amount">Amount.</param>
+        private void ShowLeftReward(ItemModel item, string amount)
+        {
+            // The EXP label and the left slot are never shown together.
+            this.meiriExpObj.SetActive(false);
+            FillRewardSlot(this.rewardIconLeft, this.rewardItemIconNum1T, item, amount);
+        }
+
+        /// <summary>
+        /// 显示右侧奖励.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        private void ShowRightReward(ItemModel item)
+        {
+            FillRewardSlot(this.rewardIconRight, this.rewardItemIconNum2T, item, item.Amount.ToString());
+        }
+
+        /// <summary>
+        /// 填充一个奖励格子: 显示图标并写入数量.
+        /// </summary>
+        /// <param name="icon">Icon.</param>
+        /// <param name="amountText">Amount text.</param>
+        /// <param name="item">Item.</param>
+        /// <param name="amount">Amount.</param>
+        private static void FillRewardSlot(ItemIcon icon, Text amountText, ItemModel item, string amount)
+        {
+            icon.gameObject.SetActive(true);
+            icon.Init(item, false, null);
+            amountText.text = amount;
         }
 
         /// <summary>
